The message editor relies on small pictures for important actions: adding a recipient to To, Cc or Bcc, attaching something and deleting the attachments. None of them carries any text for a screen reader, so someone using one gets no usable name for these actions and cannot tell the three identical plus icons apart. The "Details" link in the attachment row is spoken without saying what it refers to. Please give each of these tappable elements a distinct German description and a short hint about its effect. Appearance and tap behaviour must stay as they are.

The page builds its action icons in code as plain Image objects. Each one gets a source, an aspect and a margin, then a TapGestureRecognizer whose Tapped event leads to a handler such as OnTo or AddAttachment_Click. Sighted users need nothing more, because the picture explains itself. For assistive technology the picture is the only carrier of meaning, and a picture has no words.

The cause is simple: none of these elements sets any accessibility property. An Image, unlike a Label or a Button, has no text to fall back on. Depending on the platform a screen reader will probably either skip it or announce something generic. Either way the user does not learn that an action sits there, let alone which one.

The recipient rows make it worse. The icons for To, Cc and Bcc all use the same blueAdd.png with the same margin, and only the handler differs. A generic name such as "add" would therefore not be enough. Each icon has to say which field it belongs to, because someone exploring by touch does not necessarily pass the caption first.

Xamarin.Forms already has the right tool in AutomationProperties, with a name, a help text and a flag that puts an element into the accessible tree. The file uses Xamarin.Forms throughout, so no package is needed. I set all three together: the flag because an Image cannot be relied on to be exposed by default, the name to say what the element is, and the help text to say what a tap does.

I could attach these properties after each existing block and leave the construction alone. That works, but it keeps the habit that produced the gap: five near-identical image blocks, where the description is one more step that is easy to forget. I prefer a small CreateActionImage that takes the source, the name, the hint and the handler. Whoever adds another icon through it has to supply a description, since the parameters are not optional.

Another option is to swap the images for ImageButton, which brings button semantics of its own. I decide against it because that control has its own padding, background and pressed state on each platform, and the look is supposed to stay put. The handlers would also be raised by Clicked on a different sender type, and code behind them might depend on the sender. Keeping Image and TapGestureRecognizer avoids both questions.

The look carries over directly. All five images use AspectFit and a margin of 5, so these become fixed in the helper. The delete icon is the one exception, as it also requests a width of 30. I keep that as a separate assignment right after creation instead of adding a parameter that four of the five callers would leave empty.

The "Details" label is a different case. It has text, so it is not silent, but the word alone does not say whose details are meant. It gets the same description through a second helper, DescribeAction, which the image helper uses as well. I pass detailsLabel.Text as the name instead of supplying only a hint, because on Android the name and the help text are, as far as I know, merged into one content description. A hint on its own could then replace the visible word in speech. Reading the name from the label also keeps the spoken and the visible word identical.

Take the plus icon in the To row as an example. Today its Source is blueAdd.png, its automation name is null, its help text is null and its accessible-tree flag is unset. Afterwards the source is the same, the name is "An-Empfänger hinzufügen", the help text is "Ergänzt das Feld An" and the flag is true. A tap still raises OnTo. The Cc icon, which today has exactly the same values as the To icon, ends up with "Cc-Empfänger hinzufügen" and "Ergänzt das Feld Cc", so the two can be told apart by ear.

The delete icon goes the same way: from a nameless delete.png to "Anhänge entfernen", with the hint "Entfernt die Anhänge dieser Nachricht". This is the one where silence hurts most, since an unexplained tap there can cost the user attachments. The wording uses the plural because the handler is called DeleteAttachments_Click. Whether it asks for confirmation first is a matter for that handler, and I make no promise about it in the hint.

Visibility needs no special handling. The descriptions are set once during construction and do not depend on whether the surrounding row is shown at that moment. An element inside a hidden row should not be reachable by a screen reader, and once the row becomes visible its icon already carries the right words. That is why I do not tie any of this to the code that shows or hides rows.

The helper takes the tap callback as an EventHandler, the type TapGestureRecognizer.Tapped already expects, so the existing handler methods fit as they are. It does mean the file needs the System namespace. Both helpers are private and static, as they touch no page state. The constructor that the reply, forward and send actions elsewhere in the program call is not involved, so opening the editor works as before. The comment at the top of the file gains a sentence about the icons, so the next person knows where a new one should come from.

I leave the text fields out on purpose. Putting an automation name on an entry can surface as a visible hint on Android, which would alter the look of the page. Their captions are labels with text and can be read already. Linking captions to entries is a reasonable follow-up, but it is a separate matter from pictures that say nothing.

A test can build the five images and check that every one has a non-empty name and help text and a true accessible-tree flag, and that the three recipient names differ from each other. It should also pin the aspect, the margin of 5, the delete icon's requested width of 30 and the single tap recognizer on each image. What the platforms actually speak has to be checked by hand with TalkBack and VoiceOver, especially the order of name and hint. If an image is not announced as a button there, the hint still explains what the tap does.

@@ -3,7 +3,11 @@
  * To, Cc, Bcc, From, subject and attachments, above a rich-text editor that fills the rest. Cc,
  * Bcc, the attachment summary and the attachment strip start hidden. The fields below keep
  * references so other parts of the class can show these rows and read their text.
+ *
+ * Icons that react to a tap come from CreateActionImage, which also gives them the name and the
+ * hint a screen reader speaks; an image alone has no text that could be read out.
  */
+using System;
 using fenriRen.EditElements;
 using fenriRen.Helper;
 using fenriRen.Schnittstellen;
@@ -138,10 +142,11 @@
             ToEntry.TextChanged += ToEntry_OnTextChanged;
             ToEntry.Unfocused += ToEntry_OnUnfocused;
             toGrid.Children.Add(ToEntry, 1, 0);
-            var toAddImage = new Image { Source = "blueAdd.png", Aspect = Aspect.AspectFit, Margin = new Thickness(5) };
-            var toAddTap = new TapGestureRecognizer();
-            toAddTap.Tapped += OnTo;
-            toAddImage.GestureRecognizers.Add(toAddTap);
+            var toAddImage = CreateActionImage(
+                "blueAdd.png",
+                "An-Empfänger hinzufügen",
+                "Ergänzt das Feld An",
+                OnTo);
             toGrid.Children.Add(toAddImage, 2, 0);
             ContentGrid.Children.Add(toGrid, 0, 0);
 
@@ -188,10 +193,11 @@
             };
             CcEntry.Unfocused += CcEntry_OnUnfocused;
             CcGrid.Children.Add(CcEntry, 1, 0);
-            var ccAddImage = new Image { Source = "blueAdd.png", Aspect = Aspect.AspectFit, Margin = new Thickness(5) };
-            var ccAddTap = new TapGestureRecognizer();
-            ccAddTap.Tapped += OnCc;
-            ccAddImage.GestureRecognizers.Add(ccAddTap);
+            var ccAddImage = CreateActionImage(
+                "blueAdd.png",
+                "Cc-Empfänger hinzufügen",
+                "Ergänzt das Feld Cc",
+                OnCc);
             CcGrid.Children.Add(ccAddImage, 2, 0);
             ContentGrid.Children.Add(CcGrid, 0, 2);
 
@@ -238,10 +244,11 @@
             };
             BccEntry.Unfocused += BccEntry_OnUnfocused;
             BccGrid.Children.Add(BccEntry, 1, 0);
-            var bccAddImage = new Image { Source = "blueAdd.png", Aspect = Aspect.AspectFit, Margin = new Thickness(5) };
-            var bccAddTap = new TapGestureRecognizer();
-            bccAddTap.Tapped += OnBcc;
-            bccAddImage.GestureRecognizers.Add(bccAddTap);
+            var bccAddImage = CreateActionImage(
+                "blueAdd.png",
+                "Bcc-Empfänger hinzufügen",
+                "Ergänzt das Feld Bcc",
+                OnBcc);
             BccGrid.Children.Add(bccAddImage, 2, 0);
             ContentGrid.Children.Add(BccGrid, 0, 4);
 
@@ -333,10 +340,11 @@
                 BackgroundColor = Color.Gray,
                 WidthRequest = 0.5
             }, 2, 0);
-            var attachImage = new Image { Source = "attachment.png", Aspect = Aspect.AspectFit, Margin = new Thickness(5) };
-            var attachTap = new TapGestureRecognizer();
-            attachTap.Tapped += AddAttachment_Click;
-            attachImage.GestureRecognizers.Add(attachTap);
+            var attachImage = CreateActionImage(
+                "attachment.png",
+                "Anhang hinzufügen",
+                "Fügt dieser Nachricht einen Anhang hinzu",
+                AddAttachment_Click);
             SubjectGrid.Children.Add(attachImage, 3, 0);
             ContentGrid.Children.Add(SubjectGrid, 0, 8);
 
@@ -363,16 +371,12 @@
                     new ColumnDefinition { Width = 50 }
                 }
             };
-            var deleteImage = new Image
-            {
-                Aspect = Aspect.AspectFit,
-                Source = "delete.png",
-                Margin = new Thickness(5),
-                WidthRequest = 30
-            };
-            var deleteTap = new TapGestureRecognizer();
-            deleteTap.Tapped += DeleteAttachments_Click;
-            deleteImage.GestureRecognizers.Add(deleteTap);
+            var deleteImage = CreateActionImage(
+                "delete.png",
+                "Anhänge entfernen",
+                "Entfernt die Anhänge dieser Nachricht",
+                DeleteAttachments_Click);
+            deleteImage.WidthRequest = 30;
             AttachmentGrid.Children.Add(deleteImage, 0, 0);
             AttachmentCountLabel = new Label
             {
@@ -403,6 +407,8 @@
             var detailsTap = new TapGestureRecognizer();
             detailsTap.Tapped += ShowAttachments_Click;
             detailsLabel.GestureRecognizers.Add(detailsTap);
+            // Name mitgeben, damit der Hinweis den sichtbaren Text beim Vorlesen nicht ersetzt
+            DescribeAction(detailsLabel, detailsLabel.Text, "Zeigt die Anhänge dieser Nachricht");
             AttachmentGrid.Children.Add(detailsLabel, 3, 0);
             ContentGrid.Children.Add(AttachmentGrid, 0, 10);
 
@@ -435,6 +441,42 @@
             Content = rootGrid;
         }
 
+        /// <summary>
+        /// Creates an icon that reacts to a tap and can be read out by a screen reader.
+        /// </summary>
+        /// <param name="source">Image file of the icon.</param>
+        /// <param name="name">Spoken name; must tell icons with the same picture apart.</param>
+        /// <param name="hint">Spoken hint that says what a tap does.</param>
+        /// <param name="tapped">Handler called on a tap, with the image as sender.</param>
+        private static Image CreateActionImage(string source, string name, string hint, EventHandler tapped)
+        {
+            var image = new Image
+            {
+                Source = source,
+                Aspect = Aspect.AspectFit,
+                Margin = new Thickness(5)
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            image.GestureRecognizers.Add(tap);
+
+            DescribeAction(image, name, hint);
+
+            return image;
+        }
+
+        /// <summary>
+        /// Makes a tappable element known to screen readers. Name and hint are only spoken; they do
+        /// not change what the element looks like.
+        /// </summary>
+        private static void DescribeAction(View element, string name, string hint)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            AutomationProperties.SetName(element, name);
+            AutomationProperties.SetHelpText(element, hint);
+        }
+
         #endregion
     }
 }
